The fuel needle always turns the shortest way round to its new reading, at a pace nobody can limit. On a dial spanning more than half a turn, a large change sends it backwards across the blank part of the face. Let a gauge be set up so its needle follows the printed scale, optionally with a top speed. Gauges that set neither must move exactly as today.

The shown angle starts at zero and, on each FixedUpdate, moves toward targetAngle (negated when isReverse is set) through Mathf.LerpAngle with Time.deltaTime as the fraction. LerpAngle treats angles as positions on a circle, so it never turns more than 180 degrees to reach the goal. That suits a narrow dial, but on a wide one the shortest way can run through the part of the face with no markings. The first movement after start is the likeliest place to see it, because the needle leaves zero for whatever the fuel reading demands.

Take a target of 270, isReverse off and a step of 0.02 s. Today the difference is read as minus 90, so the first step lands on -1.8 and the needle settles at -90. That is the correct resting position, reached from the wrong side. With the scale-following option on, plain Mathf.Lerp sees the full 270 and the first step lands on 5.4, moving up the scale. With isReverse on, the goal is -270: the present step goes to 1.8 and the new one to -5.4, so the mirrored dial is handled by the same code.

Following the scale has a side effect: the distance is longer, so easing starts at 270 degrees per second instead of 90. That is why a speed limit belongs with this option. I clamp the step after the interpolation, so a limit of 60 turns the 5.4 step into 1.2. Once the remaining error falls to 60 degrees or less, the clamp no longer bites and the usual easing brings the needle in. Replacing the easing with a constant-rate move would also cap the speed, but it would lose that soft arrival. The limit works in the shortest-way mode too, since LerpAngle returns the current angle plus a signed difference, and subtracting the current angle recovers the true step.

I do not want to swap LerpAngle for Lerp outright. A gauge whose table jumps from 350 to 10 across a full turn probably relies on the wrap, and plain interpolation would send its needle all the way back. Both settings are therefore opt-in. The scale option is off by default, and a limit of zero or below means none, so the default path makes the same LerpAngle call with the same arguments. Existing setup code, such as the panel that adds this component and sets isReverse to true, keeps its motion without touching either field.

One case needs care: switching the scale option on mid-run. In the example above the stored angle has settled at -90 while the target is 270, so the needle would make a whole turn. I treat the option as setup, to be chosen before play, and say so beside the field. A test should pin down the first step for 270 in both modes, the reversed case, the clamped step, and unchanged steps with the defaults.

@@ -20,6 +20,12 @@
 	public float fuel_quantity_kg = 0;
 
 	public float[] dataTable;
+
+	// Turn on for dials wider than half a turn: the needle then follows the scale instead of
+	// taking the shortest way round. The table angles must run on without wrapping at 360.
+	// Choose it before play; switching it on later can cost the needle a full turn.
+	public bool sweepAlongScale = false;
+	public float maxNeedleRate = 0f;		//top needle speed in degrees per second, 0 = no limit
 	
 	private Vector3 orgAngles;
 	private float angle = 0f;
@@ -46,9 +52,32 @@
 		targetAngle = getDataFromTable (fuel_quantity, dataTable);
 	}
 
+	float stepNeedle (float current, float target)
+	{
+		float next;
+
+		if (sweepAlongScale)
+		{
+			next = Mathf.Lerp (current, target, Time.deltaTime);
+		}
+		else
+		{
+			next = Mathf.LerpAngle (current, target, Time.deltaTime);
+		}
+
+		if (maxNeedleRate > 0f)
+		{
+			// Limits only the fast part of a move; close to the target the easing is slower.
+			float maxStep = maxNeedleRate * Time.deltaTime;
+			next = current + Mathf.Clamp (next - current, -maxStep, maxStep);
+		}
+
+		return next;
+	}
+
 	void FixedUpdate () 	//animate indicator while maintaining readout accuracy
 	{
-		angle = Mathf.LerpAngle (angle, isReverse ? -targetAngle : targetAngle, Time.deltaTime);
+		angle = stepNeedle (angle, isReverse ? -targetAngle : targetAngle);
 		
 		switch (RotateAxis)
 		{
